When the last producers report complete results at about the same time on different threads, ResultsCompleteWait can raise WaitComplete more than once. A handler that restarts the wait also has its new wait marked finished by mistake. WaitComplete should fire exactly once per wait.

OnResultsComplete takes the sender out of m_waitingForResultCollection, reads the count, and enters the completion path when the count is zero and m_waitComplete is false. It sets m_waitComplete to true only at the very end, after Unsubscribe, a possible WaitForStop and the WaitComplete handler. Nothing serialises callbacks. If producers raise CompleteResultsConsumed on their own threads, two callers can both read a count of 0 and both see the flag still false. Take two subscribed producers A and B that complete concurrently. Today both callbacks can reach the completion path, run Unsubscribe and WaitForStop twice, and raise WaitComplete twice. Meanwhile the ArrayList is changed from two threads without any guard. With the new lines, only the caller that finds the list empty and the flag false inside the lock runs the completion path. The other caller sees the flag already set and returns.

The late flag assignment has a second effect. A WaitComplete handler that calls StartWait again gets m_waitComplete reset to false for the new round. Then the old callback overwrites it with true when the handler returns, and the new round can never complete. I claim completion by setting the flag inside the lock, before anything else runs. The trailing assignment goes away.

I use a dedicated private lock object, not the instance or the list, so outside code cannot contend for it. Only the list removal and the check-and-set sit inside the lock. Unsubscribe, WaitForStop and the handler run outside it, because WaitForStop blocks for a long time and the handler may re-enter this object. StartWait is left as it is. It builds the list inside an ISDB transaction, which probably holds back notifications until the transaction ends.

One caller-visible difference: if Unsubscribe or WaitForStop throws, the wait is already marked complete, so a later duplicate callback no longer retries the path. The doc comment on OnResultsComplete needs to say that the lock, not just the flag, is what prevents a second run. A test should raise the last two completions from two threads and check that WaitComplete fires once. A second test should have a handler re-arm the wait and check that the next round still completes.

@@ -226,6 +226,7 @@
         private StopWaiter m_stopWaiter;
         private bool m_waitComplete;
         private TraceFunc m_tracer;
+        private readonly object m_completionLock = new object();
 
         private List<IResultsCollectionParameter> m_subscribed;
 
@@ -340,26 +341,33 @@
         /// <summary>
         /// Removes the sender from the pending list by reference. With three subscribed producers,
         /// only the third distinct completion empties the list and runs the completion path.
-        /// m_waitComplete keeps that path from running twice.
+        /// m_waitComplete is claimed under a lock, so the path runs once even when producers
+        /// report from different threads.
         /// </summary>
         private void OnResultsComplete( Object sender, EventArgs e ) {
 
             m_tracer.Invoke( "ResultsCompleteWait::OnResultsComplete()" );
 
             int i;
-
-            for ( i = 0; ( i < m_waitingForResultCollection.Count ); ++i ) {
-                if ( object.ReferenceEquals( sender, m_waitingForResultCollection[i] ) ) {
-                    m_waitingForResultCollection.RemoveAt( i );
-                    break;
-                }
-            }
-
-            int count;
-
-            count = m_waitingForResultCollection.Count;
-
-            if ( ( count == 0 ) && ( !m_waitComplete ) ) {
+            bool completeNow = false;
+
+            lock ( m_completionLock ) {
+                for ( i = 0; ( i < m_waitingForResultCollection.Count ); ++i ) {
+                    if ( object.ReferenceEquals( sender, m_waitingForResultCollection[i] ) ) {
+                        m_waitingForResultCollection.RemoveAt( i );
+                        break;
+                    }
+                }
+
+                // Claims completion before anything else runs, so a concurrent callback or a
+                // handler that restarts the wait is not affected by this round.
+                if ( ( m_waitingForResultCollection.Count == 0 ) && ( !m_waitComplete ) ) {
+                    m_waitComplete = true;
+                    completeNow = true;
+                }
+            }
+
+            if ( completeNow ) {
                 Unsubscribe();
 
                 // Reads FreeRun again at completion time rather than using the value captured in
@@ -374,8 +382,6 @@
                 if ( handler != null ) {
                     handler( this, EventArgs.Empty );
                 }
-
-                m_waitComplete = true;
             }
 
         }
